Opening or saving a payment method for modification crashes with an unhandled exception when PaymentID is missing from the address or is not a valid integer. The administrator should instead see a clear on-page error, with nothing updated. Valid ids must work as before.

The Modify action reads the record number straight from the query string twice: once to fill the form through GetPaymentDetails, and again on saving, just before UpdatePayment. Both places call Trim() on Request.QueryString["PaymentID"] and hand the result to int.Parse. Without the parameter, Trim() is called on null and throws a NullReferenceException. A value such as "abc" throws a FormatException, and 99999999999 throws an OverflowException. A truncated or mistyped address therefore ends in a server error rather than a message.

int.TryParse suits both places, because it returns false for null, for text and for numbers outside the int range, so one condition covers all three failures. It also tolerates surrounding spaces, so the explicit Trim() is no longer needed: " 12 " still yields 12. Catching exceptions around int.Parse would need several exception types and could hide faults from the database calls. Falling back to a default id such as 0 would be worse, since it would carry on with a record nobody asked for.

On load, I check the id before anything else in the Modify case, show 非法操作 in red through lblAction and leave the switch, so GetPaymentDetails is never called. The save needs its own check because a postback reads the query string again. There I show 支付方法编号无效 and return, so UpdatePayment is not reached and neither is anything after the switch. Today's exception also stops at that point, so a refused save writes no more than it does now. The comment saying that int.Parse throws becomes false and has to be reworded.

With PaymentID=12, both versions load and update record 12. With PaymentID=abc, the present lines throw, while the new ones show the message. A test should pin down the missing, non-numeric and oversized cases for both load and save, plus one valid id. An integer that matches no record still goes to GetPaymentDetails as before; what that returns has to be checked separately. The redirect elsewhere in the program to Action=Manage does not enter this case.

@@ -69,11 +69,17 @@
 							lblAction.Text="支付方法添加";							
 							break;
 						case "Modify":
+							// A missing or non-integer PaymentID names no record, so the error
+							// label is shown and the form is left unfilled.
+							int editID;
+							if(!int.TryParse(Request.QueryString["PaymentID"],out editID))
+							{
+								lblAction.Text="<font color=red>非法操作</font>";
+								break;
+							}
                             InitAliPaySetting();
 							PaymentDB payment=new PaymentDB();
-							// PaymentID must be present and hold an integer, because int.Parse
-							// throws otherwise.
-							PaymentDetails pd=payment.GetPaymentDetails(int.Parse(Request.QueryString["PaymentID"].Trim()));
+							PaymentDetails pd=payment.GetPaymentDetails(editID);
 
 							lblAction.Text="支付方法修改";
 							txtName.Text=pd.Name;
@@ -362,7 +368,14 @@
 						result=payment.AddPayment(name,interfacedid,userid,privatekey,support_Coins,description,1,payType); //增加可用，支付类型
 						break;
 					case "Modify":
-						int paymentid=int.Parse(Request.QueryString["PaymentID"].Trim());
+						// Without a valid PaymentID there is no record to update, so nothing
+						// is saved.
+						int paymentid;
+						if(!int.TryParse(Request.QueryString["PaymentID"],out paymentid))
+						{
+							Utils.ShowMsg2(this,"支付方法编号无效");
+							return;
+						}
 						result=payment.UpdatePayment(paymentid,name,interfacedid,userid,privatekey,support_Coins,description,payType);
 						break;
 				}
